When the article status table grows past its size limit, trimming looks only at the time of last change. An old entry that records where a message was downloaded is thrown away, while newer entries with both states new and no download path stay, although they tell us nothing. The entry being stored can even be dropped by the trim it triggers. Trimming should give up empty entries first, keep recent download records up to half the limit, and always keep the entry just stored. The size limit and the number removed per trim should stay as they are.

The present trim treats every entry alike. It wraps each key and its status in a SortableStatus, sorts the whole list, and removes the first tenth. CompareTo looks at LastChanged and nothing else, so age alone decides what is lost. The two view states and the download path play no part, even though they are the reason the table exists.

That matters because the entries are not worth the same. A status with a DownloadPath ties a message to something on disk, and once the entry is gone this table can no longer answer that question. A status whose article and thread states are both New, with no path, says almost nothing beyond the fact that the message was once looked up. Today the second kind outlives the first whenever it happens to be newer.

Take a table of 10001 entries in which the 2000 oldest all have a download path. The present code computes a prune count of 1000 and removes the first 1000 in date order, so a thousand download records disappear in one go. If 3000 of the newer entries are blank, not one of them is touched. The result is the right size but has the wrong contents.

There is a second weakness in how Set and the trim meet. Set puts the status into the table and calls prune straight away, without touching LastChanged. If the status arrives with a LastChanged older than everything else, and the table is over the limit, it sorts to index 0 and is removed before Set finishes. The caller has asked for something to be remembered and it is silently forgotten. Callers such as the article and thread classes get a status and then set it back, so an old stamp is possible unless they refresh it, which still has to be checked.

The simplest remedy for the first problem would be strict ranking: blank entries first, then plain ones, then downloads. I do not want that on its own, because downloads would slowly fill the table. With 9500 of them, only about 500 places remain for ordinary read states, and each trim would sweep those out first, including marks made minutes ago. That swaps one kind of wrong loss for another.

Adding a bonus to the age of a download, say some number of days, avoids that but needs a figure that suits both a heavy and a light user, and nothing here suggests one. A share of the table is easier to reason about. I hold back the most recently changed downloads up to MaxKeptDownloads, which is half of MaxSize, so 5000. Older downloads beyond that compete by age with everything else that is not blank.

The share also gives a firm guarantee. At 10001 entries, at most 5000 are held back as downloads and one more is exempt because it has just been set. At least 5000 candidates remain and only 1000 are needed, so a held-back download is never removed and the loop cannot run past the end of the list. For larger tables the margin only grows. The constant's comment records that relation, since someone who raises the share close to the limit would break it.

The prune count has to come from status.Count now. The old code could use the length of the sorted list because that list held every entry. The candidate list is shorter, and a tenth of it would remove fewer entries and make trims more frequent. With status.Count the sum stays as it is: 10001 gives 1000, and 9001 remain. A table of exactly 10000 still returns early, as the check above the new lines compares with less than or equal.

Going back to the first example, suppose the entry just set has no path. The 2000 downloads are under the share, so all of them are held back, and 8000 candidates are left. The 3000 blank entries sort ahead of the others, and the 1000 oldest blanks are removed. No download and no read mark is lost. If there were only 400 blanks, those would go and the 600 oldest plain entries would follow.

Now take 6000 downloads among 10001 entries, again with a plain entry being set. Sorting the downloads oldest first and taking the range from 0 to the excess puts the 1000 oldest of them in with the 4000 other candidates. They are treated as ordinary entries from there, so an old download can still go, but only after the blanks and only if it is older than its competitors. With exactly 5000 downloads the excess is zero and none of them is offered.

I exempt the entry being set by passing its ID down to the trim rather than by stamping LastChanged inside Set. Stamping would look tidy, but it would write to an object the caller owns and change a value that is saved and may be displayed somewhere. Whether a status was really changed is for the caller to say. The exemption covers only that one call; at a later trim the entry is judged like any other.

SortableStatus should copy what it needs when it is built instead of keeping the Status and reading it on each comparison. Callers hold references to status objects and can probably alter them while a sort is running. With a comparison that now depends on states and path as well as date, an entry that turns from blank to read midway would give the sort contradictory answers. Fixed values for LastChanged, HasDownload and IsBlank rule that out, and each is worked out once per entry.

What a caller can notice is limited to which entries survive. Looking up a blank entry that has been trimmed finds nothing where it may have found a New/New status before. That outcome is already possible today for any old entry, so callers must cope with it already. I count an empty path as no download, because it points nowhere. A message with no path but an article state other than New is not blank, so it keeps its place in the date order.

A test should pin down four things: that 10001 entries still leave 9001; that blank entries go before older entries with a path or a read mark; that with 6000 downloads the newest 5000 all survive; and that an entry set with the oldest LastChanged in the table is still there afterwards. The comparison also deserves a check that two blank entries, and two that are not blank, remain ordered by LastChanged. The class is a process-wide singleton tied to the config folder, so such a test probably needs a scratch folder.

@@ -3,6 +3,8 @@
  * and last-change time. The table is loaded from the config folder when the singleton is built.
  * Calls to Set or the clear method schedule a delayed save through a DelayedTask. Set also
  * schedules a deferred status-changed event and trims the table once it grows past its size limit.
+ * Trimming gives up entries that record nothing first, and holds back the most recent entries that
+ * have a download path.
  * Access to the table is guarded by locking the instance.
  */
 using System;
@@ -21,6 +23,12 @@
 		/// Once the table holds more than this many entries, Set prunes it.
 		/// </summary>
 		private const int MaxSize = 10000;
+		/// <summary>
+		/// Pruning holds back up to this many entries with a download path, choosing the most
+		/// recently changed ones. The rest of the table is left for plain read states. This has to
+		/// stay well below nine tenths of MaxSize, or there are too few other entries to prune.
+		/// </summary>
+		private const int MaxKeptDownloads = MaxSize / 2;
 		
 		private DelayedTask delayedTask;
 		private DelayedTask fireStatusChangedTask;
@@ -63,7 +71,8 @@
 			{
 				this.status.Remove(messageID);
 				this.status[messageID] = status;
-				prune();
+				// The entry just stored is exempt, even when its LastChanged is old.
+				prune(messageID);
 				fireStatusChangedTask.Run();
 			}
 			setDirty();
@@ -111,11 +120,13 @@
 		}
 
 		/// <summary>
-		/// Entries are sorted oldest first by LastChanged, and the oldest tenth is removed. For
-		/// example, 10001 entries give a prune count of 1000, which leaves 9001. Any failure is
-		/// logged instead of passed back to Set.
-		/// </summary>
-		private void prune()
+		/// Removes a tenth of the table once it is over MaxSize. For example, 10001 entries give a
+		/// prune count of 1000, which leaves 9001. Blank entries go first, then the others, each
+		/// group oldest first by LastChanged. The entry under keepID and the downloads held back
+		/// by collectPruneCandidates are not removed. Any failure is logged instead of passed back
+		/// to Set.
+		/// </summary>
+		private void prune(string keepID)
 		{
 			try
 			{
@@ -125,17 +136,14 @@
 				{
 					if (status.Count <= MaxSize) return;
 					
-					System.Collections.Generic.List<SortableStatus> sorted = new System.Collections.Generic.List<SortableStatus>();
-					foreach (string messageID in status.Keys)
-					{
-						sorted.Add(new SortableStatus(messageID, status[messageID]));
-					}
-					sorted.Sort();
-
-					int pruneCount = sorted.Count / 10;
+					System.Collections.Generic.List<SortableStatus> candidates = collectPruneCandidates(keepID);
+					candidates.Sort();
+
+					// A tenth of the whole table, not of the candidates.
+					int pruneCount = status.Count / 10;
 					for (int i=0; i < pruneCount; i++)
 					{
-						status.Remove(sorted[i].MessageID);
+						status.Remove(candidates[i].MessageID);
 					}
 				}
 				setDirty();
@@ -145,6 +153,41 @@
 				AppLog.Log(e);
 			}
 			
+		}
+
+		/// <summary>
+		/// Returns the entries that prune may remove, in no particular order. Left out are the
+		/// entry under keepID and the MaxKeptDownloads most recently changed entries with a
+		/// download path. Older downloads beyond that number are candidates like any other entry.
+		/// The caller must hold the lock.
+		/// </summary>
+		private System.Collections.Generic.List<SortableStatus> collectPruneCandidates(string keepID)
+		{
+			System.Collections.Generic.List<SortableStatus> candidates = new System.Collections.Generic.List<SortableStatus>();
+			System.Collections.Generic.List<SortableStatus> downloads = new System.Collections.Generic.List<SortableStatus>();
+			foreach (string messageID in status.Keys)
+			{
+				if (messageID == keepID) continue;
+
+				SortableStatus entry = new SortableStatus(messageID, status[messageID]);
+				if (entry.HasDownload)
+				{
+					downloads.Add(entry);
+				}
+				else
+				{
+					candidates.Add(entry);
+				}
+			}
+
+			int excess = downloads.Count - MaxKeptDownloads;
+			if (excess > 0)
+			{
+				// Downloads are never blank, so this sorts them purely by age, oldest first.
+				downloads.Sort();
+				candidates.AddRange(downloads.GetRange(0, excess));
+			}
+			return candidates;
 		}
 
 		#region SerializeObject
@@ -205,20 +248,40 @@
 		private class SortableStatus : System.IComparable
 		{
 			public string MessageID;
-			public Status Status;
+			public DateTime LastChanged;
+			/// <summary>
+			/// True if the entry has a download path.
+			/// </summary>
+			public bool HasDownload;
+			/// <summary>
+			/// True if the entry records nothing: both states are New and there is no download path.
+			/// </summary>
+			public bool IsBlank;
 			
 			public SortableStatus(string messageID, Status status)
 			{
 				MessageID = messageID;
-				Status = status;
+				// Copied here because callers may alter the status object while a sort is running,
+				// and the sort needs values that stay the same.
+				LastChanged = status.LastChanged;
+				HasDownload = !string.IsNullOrEmpty(status.DownloadPath);
+				IsBlank = !HasDownload
+					&& status.ArticleState == ViewState.New
+					&& status.ThreadState == ViewState.New;
 			}
 
 			/// <summary>
-			/// Ascending by LastChanged, so the least recently changed entries come first.
+			/// Blank entries come before all others. Within each group the order is ascending by
+			/// LastChanged, so the least recently changed entries come first.
 			/// </summary>
 			public int CompareTo(Object o)
 			{
-				return this.Status.LastChanged.CompareTo(((SortableStatus) o).Status.LastChanged);
+				SortableStatus other = (SortableStatus) o;
+				if (IsBlank != other.IsBlank)
+				{
+					return IsBlank ? -1 : 1;
+				}
+				return LastChanged.CompareTo(other.LastChanged);
 			}
 		}
 	}
